An NPC that wants several objects only deals with them in the order they are listed. A player who turns up with the third item first gets nowhere, and has to guess which one comes first. Designers need a per-NPC option, off by default, to accept the listed objects in any order. The NPC should go by what the player carries, main objective first, and finish reacting to one object before taking another. It must never take something the player no longer has. The target marker shortcut should work at any point. NPCs without the option must behave as they do now.

The whole hand-over flow hangs on one integer, mv_currentDesiredObject. ReceiveObject only looks at the state stored at that index, and SetDesiredObjectState only moves it when the object being marked GivenDiscussed is the current one. The move is a plain increment that turns into -1 once it reaches m_desiredObject.Length. So the list is a queue: nothing in these lines ever points the index at something because the player happens to be carrying it.

Take an NPC with three desired objects, all NotGiven, and a player who carries only the one at index 2. The current index is 0, and ReceiveObject can only ever act on index 0. CanReceiveObject presumably builds its offer from the same index, so the player is not offered the chance to give the thing they did bring. From the player's side the NPC simply does not want it.

Working around this from a behavior tree does not help. If something marks index 2 as GivenDiscussed while the current index is 0, the state changes but the index stays put. Later, when 0 and then 1 are finished, the increment lands on 2, which is no longer NotGiven. ReceiveObject declines it, and the index only moves on if somebody marks 2 as discussed a second time. Any support for free order therefore has to change how the index advances as well as how an object is picked.

I want this to be a choice per NPC. The conversation trees ask about objects by number; one of the tasks checks IsDesiredObjectState with index 2, for instance. Some of those trees are probably written on the assumption that earlier objects are settled first, and I cannot assume they all read sensibly otherwise. So there is a public bool, m_acceptObjectsInAnyOrder, beside the other desired-object settings and hidden by the same m_canReceiveObject condition. It defaults to false, so existing NPCs keep the queue.

The other design I consider is dropping the current index and having every method search the list. That spreads the question of which object we are talking about over several methods, and the offer and the hand-over could then answer it differently. Keeping mv_currentDesiredObject as the single answer is simpler: with the option on, it gets chosen from the inventory right before an offer is worked out, and everything after that reads it as before. It also needs no extra state, so there is probably nothing new to store in a save.

The choosing happens in ChooseDesiredObjectToOffer, called in CanReceiveObject directly after CheckDesiredObjectsStillValid. The order matters, because an object the marker check has just settled must not be offered a moment later. The method returns at once when the option is off. Otherwise it looks for an object that is still NotGiven and that HasObjectAnywhere finds on the player, and makes that one current. If nothing qualifies, the index stays where it is.

When the player carries several wanted objects, something has to go first. List order is the obvious fallback, but m_mainObjectiveObjectIndex already says which object matters most to this NPC, so I try that one before the loop. With the main objective at index 1 and the player holding 0 and 1, object 1 is offered first and 0 follows once 1 has been discussed. The bounds test on that index is there because designers type the number in by hand.

There is one moment when the choice must not move: after an object has been handed over and before the NPC has talked about it. ReceiveObject sets the state to Given, and the tree presumably reacts and then reports GivenDiscussed. If the index jumped to another carried object in between, that report would no longer match the current object and the player could pile up gifts in the middle of a reaction. So if the current object is in state Given, the method leaves it alone. The queue has the same property, since a Given object is not taken again and the index does not advance.

Advancing needs its own rule. GetDesiredObjectAfter keeps the old arithmetic for ordered lists: the next index, or -1 past the end. With the option on, it starts at the following index, wraps around the list and returns the first object that is not GivenDiscussed, or -1 when all the others are settled. In the three-object example the index is set to 2, the object is taken, and once it is discussed the search wraps to 0. When 0 is done it goes to 1, and after 1 it finds both others settled and gives -1.

The marker shortcut is easy to overlook. CheckDesiredObjectsStillValid settles the object at m_showAlexDesiredObjectIndex if the player already has the target specific marker, but only while that object is current. In any order, the object might not be current when the check runs and could then be chosen straight afterwards, so the NPC would ask to see something pointless. IsDesiredObjectOpen therefore answers differently per mode: current only for a queue, any object not yet GivenDiscussed otherwise.

With the shortcut index at 1, the current index at 0 and the marker in the inventory, today's check does nothing until 0 is finished. With the option on, object 1 becomes GivenDiscussed on the first check and the current index stays at 0, because SetDesiredObjectState only advances for the current object. The next check finds 1 settled and does not set it again, which matters because SetDesiredObjectState writes every state to the log on each call. For a queue, the index passed in equals the current one, so the result is the same as before.

ReceiveObject marks the current object Given without asking whether the player has it. For a queue I leave that alone. With free order the index follows the inventory and can fall back to an object the player never had once something else is settled, so a hand-over arriving then would tick off the wrong item. CanTakeCurrentDesiredObject adds the possession test in that mode only, and ReceiveObject then returns false, as it already does when there is nothing to take. I deliberately do not choose again there, so the object that was offered is the one that is taken.

The cost is small. PlayerCore calls CanReceiveObject as part of its use handling, possibly often while the player stands near an NPC, and the choosing adds to each call at most one inventory lookup per outstanding object plus one for the main objective. These lists are short hand-filled arrays, so I see no reason to cache anything. An empty list is safe too: the loop has nothing to visit and the index stays -1.

A test should pin the queue first: with the option off, three objects advance 0, 1, 2, -1, and carrying only object 2 leaves the index at 0. With it on, carrying only 2 gets 2 taken and the index then wraps to 0. It should also cover the main objective winning over an earlier carried object, no new choice while the current one is Given, the marker settling an object that is not current, and ReceiveObject returning false when the chosen object has left the inventory.

@@ -50,6 +50,11 @@
 	[ConditionalHide("m_canReceiveObject", true)]
 #endif
 	public	int		m_showAlexDesiredObjectIndex = -1;
+	// objects are normally wanted in the order of m_desiredObject, with this set the player can bring them in any order
+#if UNITY_EDITOR
+	[ConditionalHide("m_canReceiveObject", true)]
+#endif
+	public	bool	m_acceptObjectsInAnyOrder;
 #if UNITY_EDITOR
 	[ConditionalHide("m_canReceiveObject", true)]
 #endif
@@ -307,11 +312,11 @@
 	{
 		if(m_showAlexDesiredObjectIndex != -1)
 		{
-			if(mv_currentDesiredObject == m_showAlexDesiredObjectIndex)
+			if(IsDesiredObjectOpen(m_showAlexDesiredObjectIndex))
 			{
 				if(m_playerInventory.HasTargetSpecificMarker())
 				{
-					SetDesiredObjectState(mv_currentDesiredObject, eGiveObjectState.GivenDiscussed);
+					SetDesiredObjectState(m_showAlexDesiredObjectIndex, eGiveObjectState.GivenDiscussed);
 				}
 			}
 		}
@@ -325,6 +330,7 @@
 		showObjectOnly = false;
 
 		CheckDesiredObjectsStillValid();		// make sure we shouldn't move on the object we requested
+		ChooseDesiredObjectToOffer();			// in any order, go by what the player brought
 
 		if(mv_canReceiveObjectsNow)
 		{
@@ -372,6 +378,84 @@
 		return result;
 	}
 
+	// could this object still be settled now, given the order we want them in?
+	bool IsDesiredObjectOpen(int objectIndex)
+	{
+		if(m_acceptObjectsInAnyOrder)
+		{
+			return objectIndex < mv_desiredObjectState.Count && mv_desiredObjectState[objectIndex] != eGiveObjectState.GivenDiscussed;
+		}
+		return objectIndex == mv_currentDesiredObject;
+	}
+
+	bool PlayerCanHandOver(int objectIndex)
+	{
+		return mv_desiredObjectState[objectIndex] == eGiveObjectState.NotGiven && m_playerInventory.HasObjectAnywhere(m_desiredObject[objectIndex]);
+	}
+
+	void ChooseDesiredObjectToOffer()
+	{
+		if(!m_acceptObjectsInAnyOrder)
+		{
+			return;
+		}
+
+		// still reacting to the last object we were given - finish with that one first
+		if(mv_currentDesiredObject != -1 && mv_desiredObjectState[mv_currentDesiredObject] == eGiveObjectState.Given)
+		{
+			return;
+		}
+
+		// if the player brought several, the main objective goes first
+		if(m_mainObjectiveObjectIndex != -1 && m_mainObjectiveObjectIndex < m_desiredObject.Length && PlayerCanHandOver(m_mainObjectiveObjectIndex))
+		{
+			mv_currentDesiredObject = m_mainObjectiveObjectIndex;
+			return;
+		}
+
+		for(int i=0; i<m_desiredObject.Length; i++)
+		{
+			if(PlayerCanHandOver(i))
+			{
+				mv_currentDesiredObject = i;
+				return;
+			}
+		}
+	}
+
+	bool CanTakeCurrentDesiredObject()
+	{
+		if(mv_currentDesiredObject == -1)
+		{
+			return false;
+		}
+		if(m_acceptObjectsInAnyOrder)
+		{
+			// the current object can be one the player never had, so don't tick it off unless they hold it
+			return PlayerCanHandOver(mv_currentDesiredObject);
+		}
+		return mv_desiredObjectState[mv_currentDesiredObject] == eGiveObjectState.NotGiven;
+	}
+
+	// which object to want once this one is settled, -1 if there is nothing left
+	int GetDesiredObjectAfter(int objectIndex)
+	{
+		if(m_acceptObjectsInAnyOrder)
+		{
+			// later objects may be settled and earlier ones outstanding, so go all the way around
+			for(int i=1; i<m_desiredObject.Length; i++)
+			{
+				int checkIndex = (objectIndex + i) % m_desiredObject.Length;
+				if(mv_desiredObjectState[checkIndex] != eGiveObjectState.GivenDiscussed)
+				{
+					return checkIndex;
+				}
+			}
+			return -1;
+		}
+		return (objectIndex + 1 < m_desiredObject.Length) ? objectIndex + 1 : -1;
+	}
+
 	public bool ReceiveObject()
 	{
 		bool result = false;
@@ -394,7 +478,7 @@
 
 			// we don't need to note it removed here - that will happen when the zero hour trigger is hit.
 		}
-		else if(mv_currentDesiredObject != -1 && mv_desiredObjectState[mv_currentDesiredObject] == eGiveObjectState.NotGiven)
+		else if(CanTakeCurrentDesiredObject())
 		{
 			mv_desiredObjectState[mv_currentDesiredObject] = eGiveObjectState.Given;
 			if(m_desiredObject[mv_currentDesiredObject].IsNote() == false)
@@ -426,11 +510,7 @@
 			mv_desiredObjectState[objectIndex] = newState;
 			if(newState == eGiveObjectState.GivenDiscussed && objectIndex == mv_currentDesiredObject)
 			{
-				mv_currentDesiredObject ++;
-				if(mv_currentDesiredObject == m_desiredObject.Length)
-				{
-					mv_currentDesiredObject = -1;
-				}
+				mv_currentDesiredObject = GetDesiredObjectAfter(objectIndex);
 			}
 		}
 		else
